In the push-button preset code, identifying a preset and loading a preset both write out the same per-channel fields by hand for channels A, B, C and D. That makes 28 comparisons in GetPbcFunctionSet and 16 assignments in LoadPbcFunctionSet, differing only in the channel letter. A wrong letter is hard to spot there, and a missed field would stop a loaded preset from being recognised. Please state what makes up a channel's preset settings once for comparing and once for copying. Results, the order of checks and both public signatures must stay as they are.

GetPbcFunctionSet decides whether a configuration equals a preset with a single condition of 28 comparisons joined by &&. For each of the channels A to D it compares Item1 and Item2 of CommandExtendedSp, CommandExtendedLp and CommandExtendedDp, and then TargetGroupBitMask. That is seven comparisons written four times, and the only thing that changes between the four groups is the channel letter, which appears twice on every line.

LoadPbcFunctionSet has the same shape in the other direction. It assigns CommandExtendedSp, CommandExtendedLp, CommandExtendedDp and TargetGroupBitMask from conf to pbcConf, again once per channel, which makes 16 assignments. The comment above them states the rule that matters: loading a listed preset and then calling GetPbcFunctionSet must give back that same preset, and copying only some of the fields would break this. Today the rule depends on eight hand-written groups agreeing with each other.

Nothing is wrong with the present values. I read all 28 comparisons and all 16 assignments, and each pairs the same channel and the same field on both sides. The weakness is in upkeep. If a line compared ChannelC with pfs.ChannelB, it would still compile and would look almost identical to its neighbours. If a new per-channel setting arrived, it would need four more comparisons and four more assignments, and forgetting one of them would produce no compiler error.

I want the notion of one channel matching a preset channel to exist once, and likewise the notion of copying a preset channel onto a device channel. So I introduce two private static methods, ChannelMatchesPreset and CopyPresetToChannel. Each takes the device channel first and the preset channel second. GetPbcFunctionSet then asks the first question for A, B, C and D, and LoadPbcFunctionSet makes four copy calls.

An alternative is to put the four channel pairs into an array and loop over them. That also removes the repetition, but it allocates an array for every preset examined, and it hides the plain fact that there are exactly four named channels. Four short calls are easier to read, and a wrong letter stands out when the four lines sit directly under each other. Another option is an equality method on the channel class itself, but that would reach into the model types for a rule that belongs to preset matching, so I keep the rule here.

I keep comparing Item1 and Item2 separately instead of comparing whole tuples with ==. Tuple equality needs a sufficiently recent C# language version, and I would have to check which one the project uses. The separate comparisons are already known to compile, and inside a single method they cost only three extra lines.

Evaluation order is worth preserving. The present condition stops at the first unequal value, so when channel A differs, channel B is never touched. The four calls are also joined by && in the order A, B, C, D, and the seven comparisons inside the method keep their order, so exactly the same members are read before a mismatch is found. The copy calls also run from A to D, so the assignments happen in the same sequence as now.

As an example, suppose a preset has channel D set to short press (RecallSceneX, 1), and the device configuration equals that preset except that its channel D holds (RecallSceneX, 2). At present the first 21 comparisons are true, the command comparison for channel D is true, and the parameter comparison 2 == 1 is false, so this preset is rejected. With the new methods, ChannelMatchesPreset returns true for A, B and C, and for D it returns false at the same 2 == 1 comparison. The preset is rejected in both cases, and if no other entry matches, the result is PbcFunctionSets.Customized.

For loading, suppose pbcConf.ChannelD holds short press (RecallSceneX, 2) and conf.ChannelD holds (RecallSceneX, 1). The present assignment sets pbcConf.ChannelD.CommandExtendedSp to (RecallSceneX, 1), and the remaining three assignments for D follow. CopyPresetToChannel(pbcConf.ChannelD, conf.ChannelD) performs the same four assignments on the same object, so the tuple ends up as (RecallSceneX, 1) too. The channel object itself is never replaced, and LoadPbcFunctionSet still returns pbcConf.

The parameter types need a little care. The device side is probably declared as PbConfiguration and the preset side as PbConfigurationBase, so I type the two parameters that way and do not assume that one derives from the other. Different types also help, because if the two really are unrelated or only convertible one way, swapping the arguments of the copy call fails to compile in at least one direction. The compiler settles whether these declarations are right, so a mistake there cannot go unnoticed.

Callers see no difference. The FunctionSet property of the push-button configuration calls GetPbcFunctionSet on itself, and the coupler view model passes a clone of its configuration to LoadPbcFunctionSet and then writes the result. Both signatures stay untouched, and so does the null that signals an unknown preset. The comments above the condition and above the copying remain true, because a match still needs 28 equal values and the copied fields are still exactly the compared ones. Since the two field lists now live in two separate methods, I have the comment on ChannelMatchesPreset name its counterpart, so that whoever extends one is sent to the other.

A test should pin down the round trip first: for every listed preset, load it into a configuration whose channels hold other values and check that GetPbcFunctionSet returns the same preset. A second test should start from a loaded preset and change one value at a time, covering all seven values on each of the four channels, and expect that the original preset is no longer reported. That second test is the one that would catch a channel passed twice or a comparison left out, which the round trip alone could miss. It would pass against the present code as well, so it can be written first and kept as a guard.

@@ -227,34 +227,10 @@
                 // command and parameter of the short, long and double press, plus the target group
                 // mask. Changing even one scene parameter makes the configuration fall through to
                 // Customized. The first matching entry in list order is returned.
-                if (pbcConfiguration.ChannelA.CommandExtendedSp.Item1 == pfs.ChannelA.CommandExtendedSp.Item1 &&
-                    pbcConfiguration.ChannelA.CommandExtendedSp.Item2 == pfs.ChannelA.CommandExtendedSp.Item2 &&
-                    pbcConfiguration.ChannelA.CommandExtendedLp.Item1 == pfs.ChannelA.CommandExtendedLp.Item1 &&
-                    pbcConfiguration.ChannelA.CommandExtendedLp.Item2 == pfs.ChannelA.CommandExtendedLp.Item2 &&
-                    pbcConfiguration.ChannelA.CommandExtendedDp.Item1 == pfs.ChannelA.CommandExtendedDp.Item1 &&
-                    pbcConfiguration.ChannelA.CommandExtendedDp.Item2 == pfs.ChannelA.CommandExtendedDp.Item2 &&
-                    pbcConfiguration.ChannelA.TargetGroupBitMask == pfs.ChannelA.TargetGroupBitMask &&
-                    pbcConfiguration.ChannelB.CommandExtendedSp.Item1 == pfs.ChannelB.CommandExtendedSp.Item1 &&
-                    pbcConfiguration.ChannelB.CommandExtendedSp.Item2 == pfs.ChannelB.CommandExtendedSp.Item2 &&
-                    pbcConfiguration.ChannelB.CommandExtendedLp.Item1 == pfs.ChannelB.CommandExtendedLp.Item1 &&
-                    pbcConfiguration.ChannelB.CommandExtendedLp.Item2 == pfs.ChannelB.CommandExtendedLp.Item2 &&
-                    pbcConfiguration.ChannelB.CommandExtendedDp.Item1 == pfs.ChannelB.CommandExtendedDp.Item1 &&
-                    pbcConfiguration.ChannelB.CommandExtendedDp.Item2 == pfs.ChannelB.CommandExtendedDp.Item2 &&
-                    pbcConfiguration.ChannelB.TargetGroupBitMask == pfs.ChannelB.TargetGroupBitMask &&
-                    pbcConfiguration.ChannelC.CommandExtendedSp.Item1 == pfs.ChannelC.CommandExtendedSp.Item1 &&
-                    pbcConfiguration.ChannelC.CommandExtendedSp.Item2 == pfs.ChannelC.CommandExtendedSp.Item2 &&
-                    pbcConfiguration.ChannelC.CommandExtendedLp.Item1 == pfs.ChannelC.CommandExtendedLp.Item1 &&
-                    pbcConfiguration.ChannelC.CommandExtendedLp.Item2 == pfs.ChannelC.CommandExtendedLp.Item2 &&
-                    pbcConfiguration.ChannelC.CommandExtendedDp.Item1 == pfs.ChannelC.CommandExtendedDp.Item1 &&
-                    pbcConfiguration.ChannelC.CommandExtendedDp.Item2 == pfs.ChannelC.CommandExtendedDp.Item2 &&
-                    pbcConfiguration.ChannelC.TargetGroupBitMask == pfs.ChannelC.TargetGroupBitMask &&
-                    pbcConfiguration.ChannelD.CommandExtendedSp.Item1 == pfs.ChannelD.CommandExtendedSp.Item1 &&
-                    pbcConfiguration.ChannelD.CommandExtendedSp.Item2 == pfs.ChannelD.CommandExtendedSp.Item2 &&
-                    pbcConfiguration.ChannelD.CommandExtendedLp.Item1 == pfs.ChannelD.CommandExtendedLp.Item1 &&
-                    pbcConfiguration.ChannelD.CommandExtendedLp.Item2 == pfs.ChannelD.CommandExtendedLp.Item2 &&
-                    pbcConfiguration.ChannelD.CommandExtendedDp.Item1 == pfs.ChannelD.CommandExtendedDp.Item1 &&
-                    pbcConfiguration.ChannelD.CommandExtendedDp.Item2 == pfs.ChannelD.CommandExtendedDp.Item2 &&
-                    pbcConfiguration.ChannelD.TargetGroupBitMask == pfs.ChannelD.TargetGroupBitMask)
+                if (ChannelMatchesPreset(pbcConfiguration.ChannelA, pfs.ChannelA) &&
+                    ChannelMatchesPreset(pbcConfiguration.ChannelB, pfs.ChannelB) &&
+                    ChannelMatchesPreset(pbcConfiguration.ChannelC, pfs.ChannelC) &&
+                    ChannelMatchesPreset(pbcConfiguration.ChannelD, pfs.ChannelD))
                 {
                     return pfs.FunctionSet;
                 }
@@ -263,6 +239,22 @@
             // Any configuration that matches no table entry is reported as Customized. No preset
             // in the table carries that value, so it only comes from this fallback.
             return PbcFunctionSets.Customized;
+        }
+
+        /// <summary>
+        /// Compares the seven values that identify one preset channel: the command and parameter of
+        /// the short, long and double press, plus the target group mask. CopyPresetToChannel must
+        /// copy every field compared here, otherwise a loaded preset is no longer recognised.
+        /// </summary>
+        private static bool ChannelMatchesPreset(PbConfiguration channel, PbConfigurationBase preset)
+        {
+            return channel.CommandExtendedSp.Item1 == preset.CommandExtendedSp.Item1 &&
+                channel.CommandExtendedSp.Item2 == preset.CommandExtendedSp.Item2 &&
+                channel.CommandExtendedLp.Item1 == preset.CommandExtendedLp.Item1 &&
+                channel.CommandExtendedLp.Item2 == preset.CommandExtendedLp.Item2 &&
+                channel.CommandExtendedDp.Item1 == preset.CommandExtendedDp.Item1 &&
+                channel.CommandExtendedDp.Item2 == preset.CommandExtendedDp.Item2 &&
+                channel.TargetGroupBitMask == preset.TargetGroupBitMask;
         }
 
         /// <summary>
@@ -294,25 +286,10 @@
                 // of this, loading a listed preset and then calling GetPbcFunctionSet on the
                 // result gives back that same preset. Copying only some of the fields would break
                 // this round trip.
-                pbcConf.ChannelA.CommandExtendedSp = conf.ChannelA.CommandExtendedSp;
-                pbcConf.ChannelA.CommandExtendedLp = conf.ChannelA.CommandExtendedLp;
-                pbcConf.ChannelA.CommandExtendedDp = conf.ChannelA.CommandExtendedDp;
-                pbcConf.ChannelA.TargetGroupBitMask = conf.ChannelA.TargetGroupBitMask;
-
-                pbcConf.ChannelB.CommandExtendedSp = conf.ChannelB.CommandExtendedSp;
-                pbcConf.ChannelB.CommandExtendedLp = conf.ChannelB.CommandExtendedLp;
-                pbcConf.ChannelB.CommandExtendedDp = conf.ChannelB.CommandExtendedDp;
-                pbcConf.ChannelB.TargetGroupBitMask = conf.ChannelB.TargetGroupBitMask;
-                
-                pbcConf.ChannelC.CommandExtendedSp = conf.ChannelC.CommandExtendedSp;
-                pbcConf.ChannelC.CommandExtendedLp = conf.ChannelC.CommandExtendedLp;
-                pbcConf.ChannelC.CommandExtendedDp = conf.ChannelC.CommandExtendedDp;
-                pbcConf.ChannelC.TargetGroupBitMask = conf.ChannelC.TargetGroupBitMask;
-                
-                pbcConf.ChannelD.CommandExtendedSp = conf.ChannelD.CommandExtendedSp;
-                pbcConf.ChannelD.CommandExtendedLp = conf.ChannelD.CommandExtendedLp;
-                pbcConf.ChannelD.CommandExtendedDp = conf.ChannelD.CommandExtendedDp;
-                pbcConf.ChannelD.TargetGroupBitMask = conf.ChannelD.TargetGroupBitMask;
+                CopyPresetToChannel(pbcConf.ChannelA, conf.ChannelA);
+                CopyPresetToChannel(pbcConf.ChannelB, conf.ChannelB);
+                CopyPresetToChannel(pbcConf.ChannelC, conf.ChannelC);
+                CopyPresetToChannel(pbcConf.ChannelD, conf.ChannelD);
 
                 return pbcConf;
             }
@@ -320,6 +297,18 @@
             // Callers must handle null here, because it is the only signal that the requested
             // preset was not found.
             return null;
+        }
+
+        /// <summary>
+        /// Overwrites the members of an existing channel with those of a preset channel. The fields
+        /// are the ones that ChannelMatchesPreset compares.
+        /// </summary>
+        private static void CopyPresetToChannel(PbConfiguration channel, PbConfigurationBase preset)
+        {
+            channel.CommandExtendedSp = preset.CommandExtendedSp;
+            channel.CommandExtendedLp = preset.CommandExtendedLp;
+            channel.CommandExtendedDp = preset.CommandExtendedDp;
+            channel.TargetGroupBitMask = preset.TargetGroupBitMask;
         }
 
 
